The advanced CV sweep setup dialog always opens at its full height. On a low screen, such as a small bench monitor or a laptop with a taskbar, part of it falls outside the usable area, so either the Close button or some of the settings cannot be seen, and the user cannot resize the window. The dialog should fit itself to the screen it opens on: when there is not enough height, the settings should scroll while Close stays in view. Where the screen is high enough, it should look as it does today.

The form asks for a client area of 600 by 702 and uses FixedDialog with the maximize and minimize boxes off, so that height is a demand rather than a preference. ControlBox is false as well, which leaves the Close button as the only thing to click to dismiss the dialog. Enter and Escape still reach it through AcceptButton and CancelButton, but that does not help someone who needs a setting that lies past the edge of the screen.

The cause is that the five panes and button_Close are all direct children of the form, and nothing compares the resulting height with the screen. StartPosition is CenterParent, which moves the window but never makes it smaller. A dialog taller than the working area therefore has to lose something at the top or the bottom.

The plainest remedy is AutoScroll on the form itself, but then Close belongs to the scrolled content and can disappear along with the panes. I prefer a panel that holds only the panes and scrolls by itself, with Close left as a sibling on the form. The panel takes 600 by 656 at the origin, so the panes keep their coordinates, and the remaining 46 pixels of client height stay for the button. Anchoring the panel on all four sides makes it absorb any change in the form's size.

The size has to be settled when the dialog is loaded, after base.OnLoad, because scaling and centring are done by then and Screen.FromControl gives the monitor the dialog is really on. I do not want to remember an initial size, since Windows may already have cut an oversized window down before I could read it. Instead I derive the full height each time from the pane stack: the bottom of the relay pane minus the top of the CMU level pane, plus whatever the form has beyond the panel. That difference does not depend on the scroll offset, and it lets the dialog grow back if it is next shown on a taller screen. Close only hides the form, so the same instance does come back; a modal show raises Load again, which is what this relies on.

Take a caption and borders of 30 pixels, which gives an outer height of 732. With a working area 728 high, the present form sticks out by 4 pixels wherever it is placed. With the new sizing the outer height becomes 728, the panel shrinks to 652 and scrolls, and Close stays inside. With only 560 available, the panel is 484 high. With 1040 available, the computed size equals the current one, so nothing is resized or moved.

A vertical scroll bar takes width from the panel, and panes up to 600 wide would then bring up a horizontal bar too. So I widen the form by SystemInformation.VerticalScrollBarWidth, but only in the reduced case. After a resize the old centring no longer fits, so CenterToParent runs again; it also keeps the window within the working area of the owner's screen.

Callers should not notice the new nesting. The editor that drives this form binds its controllers to the pane properties and switches Enabled on them, and neither depends on which container the panes sit in. Tab order holds, since the panel has TabIndex 0 and the panes keep their own indexes inside it. What I still have to check is whether AutoForm walks the form's direct Controls for anything, because the panes now sit one level deeper.

A test should pin down that with a working area lower than the stack the form is no taller than that area, button_Close lies within the client rectangle, and only a vertical scroll bar appears. A second case should confirm that ample height leaves the client size at 600 by 702, and a third that showing the form on a low screen and then a high one restores the full height. The screen lookup is direct, so these are probably easiest as manual checks at different resolutions.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size modal dialog stacking the advanced CV sweep panes vertically: CMU level, channel
+ * Non-resizable modal dialog stacking the advanced CV sweep panes vertically: CMU level, channel
  * settings, wait time control, after-measurement and selector relay, with a Close button below.
+ * On a screen too low for the whole stack the panes scroll and the Close button stays in view.
  * Each pane is exposed only through its interface so callers can bind it. Close hides the form so
  * it can be shown again.
  */
@@ -16,6 +17,7 @@
 	/// </summary>
 	public class CvSweepAdvancedSetupForm : AutoForm {
 		private System.Windows.Forms.Button button_Close;
+		private System.Windows.Forms.Panel panel_Panes;
 		private System.ComponentModel.Container components = null;
 
 		private AfterMeasurementSetupUI afterMeasurementSetupUI;
@@ -63,6 +65,28 @@
 		/// </summary>
 		private void button_Close_Click(object sender, System.EventArgs e) {
 			Hide();
+		}
+
+		/// <summary>
+		/// Fits the form to the screen it opens on. The full size is worked out from the panes
+		/// each time, so a form reduced on a low screen grows back on a higher one.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+
+			int paneStackHeight = selectorSemiconductorRelaySetupUI.Bottom - cmuLevelSetupEditPane.Top;
+			int width = Width - panel_Panes.Width + cmuLevelSetupEditPane.Width;
+			int height = Height - panel_Panes.Height + paneStackHeight;
+			int availableHeight = Screen.FromControl(this).WorkingArea.Height;
+			if (height > availableHeight) {
+				height = availableHeight;
+				// Room for the scroll bar, so that no horizontal one is needed.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (width != Width || height != Height) {
+				Size = new Size(width, height);
+				CenterToParent();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -86,6 +110,8 @@
 			this.selectorSemiconductorRelaySetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.SelectorSemiconductorRelaySetupUI();
 			this.waitTimeControlSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.WaitTimeControlSetupUI();
 			this.channelSettingsUI = new Agilent.B1500.Test.Operation.PrimitiveTest.ChannelSettingsUI();
+			this.panel_Panes = new System.Windows.Forms.Panel();
+			this.panel_Panes.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// afterMeasurementSetupUI
@@ -153,18 +179,28 @@
 			this.channelSettingsUI.TabIndex = 1;
 			this.channelSettingsUI.Up_Enabled = true;
 			// 
+			// panel_Panes
+			// 
+			this.panel_Panes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.panel_Panes.AutoScroll = true;
+			this.panel_Panes.Controls.Add(this.channelSettingsUI);
+			this.panel_Panes.Controls.Add(this.waitTimeControlSetupUI);
+			this.panel_Panes.Controls.Add(this.selectorSemiconductorRelaySetupUI);
+			this.panel_Panes.Controls.Add(this.cmuLevelSetupEditPane);
+			this.panel_Panes.Controls.Add(this.afterMeasurementSetupUI);
+			this.panel_Panes.Location = new System.Drawing.Point(0, 0);
+			this.panel_Panes.Name = "panel_Panes";
+			this.panel_Panes.Size = new System.Drawing.Size(600, 656);
+			this.panel_Panes.TabIndex = 0;
+			// 
 			// CvSweepAdvancedSetupForm
 			// 
 			this.AcceptButton = this.button_Close;
 			this.CancelButton = this.button_Close;
 			this.ClientSize = new System.Drawing.Size(600, 702);
 			this.ControlBox = false;
-			this.Controls.Add(this.channelSettingsUI);
-			this.Controls.Add(this.waitTimeControlSetupUI);
-			this.Controls.Add(this.selectorSemiconductorRelaySetupUI);
-			this.Controls.Add(this.cmuLevelSetupEditPane);
+			this.Controls.Add(this.panel_Panes);
 			this.Controls.Add(this.button_Close);
-			this.Controls.Add(this.afterMeasurementSetupUI);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -172,6 +208,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Advanced Setup";
+			this.panel_Panes.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
